When an AL3 translation failure is raised with just a message, or a message and an inner exception, its printed text is wrong. It claims an HTTP response of 0, shows an empty message and never mentions the cause. FailureMessage is null as well. Whoever reads the log is sent after a response that never existed.

Such failures should say that there was no HTTP response, give the actual message and include the inner exception when there is one. FailureMessage should hold the supplied message. Failures that carry an HTTP status must print exactly what they print today.

The class has two kinds of constructor, and ToString is written for only one of them. The constructor that takes a status code, a description and an error message fills Status, Description and FailureMessage. The two that take a message pass it to the base class and have empty bodies, so the three properties keep their defaults: zero for Status and null for both strings. The comment in the status constructor says as much.

ToString then formats Status and FailureMessage without asking which kind of failure it has. For an exception built with the message "Timed out" and an inner exception, it returns "AL3 translation failure, HTTP reponse was 0. Message: " and stops there. The zero prints as a bare number because HttpStatusCode has no name for it, and a null argument formats as nothing. The real message sits in the base Message property and the cause in InnerException, but this override replaces the default text and uses neither. That is worse than having no override at all, since the default text would show both.

The first part of the cure is to let the two message constructors set FailureMessage to the message they receive. The property is meant to say why the translation failed, and in those constructors the caller has supplied exactly that. It also helps code that reads FailureMessage directly, which gets null today for these failures. I prefer the plain parameter to reading Message inside the constructor, because Message is virtual and a derived class might override it before its own state is ready.

The second part is to tell the two kinds of failure apart when printing. Zero is not a real HTTP status, and it is already what the class holds when nobody gave one, so a small private property that tests Status against zero is enough. A separate stored flag would have to survive serialization too. The header says the three values are written and read under matching keys, and I do not want a fourth value that an older peer does not know. With the test derived from Status, the set of keys stays as it is, and only the content of FailureMessage becomes more useful.

For failures with a response, the existing format string stays character for character, including the spelling "reponse", because someone may be searching logs for it. An exception with HttpStatusCode.BadGateway and the error message "upstream closed" prints "AL3 translation failure, HTTP reponse was BadGateway. Message: upstream closed" before and after. The status constructor passes no inner exception to the base, so there is no cause to lose on that path.

For failures without a response, the "Timed out" example becomes "AL3 translation failure, no HTTP response. Message: Timed out", followed on a new line by "Caused by: " and the full text of the inner exception. Without an inner exception the second part is simply absent. I considered returning base.ToString() here, which would be shorter, but that drops the "AL3 translation failure" lead that both kinds share and that makes these entries easy to find. The outer stack trace stays out of both forms, as it does now; the inner exception brings its own.

FailureMessage can still be null on this path. That happens when no message was given at all, and also when the exception was serialized by a copy of the class that did not fill the property. In both cases I fall back to Message, which is the framework's default text in the first case and the original message in the second. The fallback belongs only in the branch without a response. With a real status and a null error message, the text ends after "Message: " today, and that should not change.

One more case deserves a mention: a caller may pass a status of zero to the status constructor, probably because an HTTP client reported no status. That failure also gets the new wording, which is right, since zero never described a response. Its error message is shown as before, and Description is still left out of the text.

Tests should pin both message constructors, checking FailureMessage and the complete text, with and without an inner exception. One should compare the text for a real status literally, so that it cannot drift. Another should cover a failure with no message, where the fallback has to appear. A serialization round trip of a message failure should give back the same FailureMessage and the same opening line. The comments about what the constructors set and what the text leaves out have to follow the new behaviour.

@@ -2,6 +2,9 @@
  * Carries the HTTP status, its description and a failure message for a failed AL3 translation, and
  * keeps them across serialization. GetObjectData writes the three values and the protected
  * constructor reads them back under the same keys, so the two must keep matching names.
+ *
+ * A translation can also fail before any HTTP response arrives. Status is then zero, and the
+ * printed text reports the message and the inner exception instead of a status.
  */
 using System;
 using System.Net;
@@ -19,17 +22,20 @@
 
         public AL3TranslationException(string message) : base(message)
         {
+            // There is no response to record, so the message is all that explains the failure.
+            FailureMessage = message;
         }
 
         public AL3TranslationException(string message, Exception inner) : base(message, inner)
         {
+            FailureMessage = message;
         }
 
         public AL3TranslationException(HttpStatusCode statusCode, string statusDescription, string errorMessage)
             : base(string.Format("AL3 translation failure caught"))
         {
-            // Only this constructor sets the three properties; the others leave Status at zero and
-            // both strings null.
+            // Only this constructor records an HTTP response; the others leave Status at zero and
+            // Description null. Those that take a message keep it in FailureMessage as well.
             Status = statusCode;
             Description = statusDescription;
             FailureMessage = errorMessage;
@@ -40,6 +46,13 @@
         public HttpStatusCode Status { get; private set; }
         public string Description { get; private set; }
         public string FailureMessage { get; private set; }
+
+        // Zero is no HTTP status; it is what Status holds when the failure came without a response.
+        // Derived from Status so that nothing more has to be serialized.
+        private bool HasResponse
+        {
+            get { return Status != 0; }
+        }
 
         #endregion
 
@@ -69,9 +82,29 @@
 
         public override string ToString()
         {
-            // Replaces the default text, so the stack trace, inner exception and Description do
-            // not appear.
-            return string.Format("AL3 translation failure, HTTP reponse was {0}. Message: {1}", Status, FailureMessage);
+            // Replaces the default text, so the stack trace of this exception does not appear, and
+            // neither does Description.
+            if (HasResponse)
+            {
+                return string.Format("AL3 translation failure, HTTP reponse was {0}. Message: {1}", Status, FailureMessage);
+            }
+
+            return DescribeWithoutResponse();
+        }
+
+        private string DescribeWithoutResponse()
+        {
+            // FailureMessage is null when no message was given, or when the exception was serialized
+            // by a version that did not fill it; Message still has a text in both cases.
+            string text = string.Format("AL3 translation failure, no HTTP response. Message: {0}",
+                FailureMessage ?? Message);
+
+            if (InnerException != null)
+            {
+                text += Environment.NewLine + "Caused by: " + InnerException;
+            }
+
+            return text;
         }
     }
 }
